Startup loading freezes the picture. The shipped resource pack is read in one go, and every bundle in the management file is loaded with a blocking call, so no frame is drawn until each step is over and the progress bar only jumps once per bundle. Reading the pack and loading the listed bundles should leave the game drawing, and the fractional progress should also move while a single bundle loads. The bundle count must still be reported once per bundle, in list order. Code that asks for a bundle while it is loading must still get it straight back, loaded only once.

The startup load is written as a coroutine, but the expensive steps inside it do not behave like one. The pack is fetched with a single `File.ReadAllBytes`, and each listed bundle goes through `GetAssetBundle`, which calls `AssetBundle.LoadFromFile` on the main thread. The `yield return null` after each bundle gives one frame between loads, but the load itself happens entirely within a frame. With a large bundle, that frame lasts as long as the disk and Unity need.

The progress reporting suffers for the same reason. Both progress events fire only after `GetAssetBundle` returns, so nothing can be reported while a bundle is on its way. Take a list of three names. The fractional event carries about 0.33, then about 0.67, then 1, and between those values the screen is not merely unchanged, it is not drawn at all. A player probably reads that as a hang.

For the bundles, Unity already offers the right tool in `AssetBundle.LoadFromFileAsync`, which returns an `AssetBundleCreateRequest` with `isDone` and `progress`. I start the requests from the coroutine and poll them a frame at a time. I poll with `yield return null` and do not yield the request itself, because the coroutine is started through the project's own `ITwCoroutine`. Whether that runner understands a yielded Unity operation would have to be checked, while a plain null yield is already what this loop relies on.

Waiting for one bundle before starting the next would keep the frames coming but waste time, since every bundle would cost at least a wait of its own. Starting the whole list at once is the other extreme, and a long list would then have all its files open and buffered together. I settle on a small window, `MAX_LOADING`, of four bundles. With six names, the first pass of the loop starts the first four, the second pass starts the fifth and the third pass starts the sixth.

The requests may finish in any order, but I collect them strictly in list order. The counting event today carries `i + 1` and the length, and at that moment the first `i + 1` names have all been tried. Counting completions as they happen would keep the numbers and lose that meaning. A bundle that finishes early simply stays in `m_dicLoading` until its turn, which costs nothing noticeable and leaves the counting event exactly as it is, once per bundle.

The fractional event gains reports in between. While the bundle at index `i` is unfinished, I send `(i + request.progress) / names.Length`. For the second of three bundles, half loaded, that is (1 + 0.5) / 3, so 0.5, where the present lines say nothing between 0.33 and 0.67. I count only the bundle whose turn it is and ignore the progress of those behind it. Adding them in would push the value above `(i + 1) / names.Length`, and the bar would fall back when the regular report follows.

The delicate part is a caller that wants a bundle while its request is running. I know that `TwScript` asks `GetAssetBundle` for a bundle directly and that atlases are fetched through `GetTargetAtlas`, and both expect an answer at once. Calling `LoadFromFile` on a file that is already being loaded makes Unity refuse the second load and return null, so leaving `GetAssetBundle` alone would introduce a failure that depends on timing.

So `GetAssetBundle` looks in `m_dicLoading` before it goes to disk. If a request is there, it takes it out and reads `request.assetBundle`, which makes Unity complete the load on the spot if it is not done yet. The caller stalls for what remains of that one bundle, which is no worse than the full synchronous load it gets now. The bundle then falls through to the same null check as a synchronously loaded one. The coroutine notices on its next look that the name is no longer in flight, and picks up the bundle already in hand.

This also lets the coroutine keep its plain call to `GetAssetBundle(names[i])` as the collecting step. There is one route by which a bundle becomes loaded, whether it arrives from the background or from a direct request. If a listener throws and the coroutine ends early, the running requests remain in the dictionary and a later caller still receives them, so nothing is stranded.

A missing bundle needs some care. `BeginLoadBundle` starts nothing when the lookup gives no path, and it logs nothing either. When the turn of that name comes, `GetAssetBundle` does the lookup itself, fails, and writes the existing "can't load asset bundle" error. A request that completes with a null bundle ends in the same message. The error therefore appears once per listed name and in list order, and a bad entry does not stop the ones after it.

A name listed twice works too. `BeginLoadBundle` returns early when the name is in flight or already loaded, so only one request exists. The first turn collects it, and the second gets the loaded bundle back through `FindLoadedBundle`. That helper keeps the existing `bundle != null` test, which matters because a bundle that has been unloaded compares equal to null in Unity and has to be loaded afresh.

For the pack, I considered a worker thread running `ReadAllBytes`, but an exception there would need to be carried back to the coroutine by hand. Reading the file in pieces on the main thread is simpler and lets errors surface where they do now. Each frame reads at most `PACK_CHUNK`, which is 4 MB: a 10 MB pack takes 4, 4 and 2 MB over three frames and ends up as the same byte array for the header read at offset 5. A chunk much smaller than that would let the frame rate, not the disk, set the reading time.

`FileStream.Read` may return fewer bytes than asked, so the loop advances by the actual count. A count of zero before the array is full means that the file shrank underneath us, and I throw an `EndOfStreamException` then, since carrying on would loop forever. The `using` block closes the stream in either case. I add no progress event for the reading, because the unpacked size is only known once the header is in. Writing the unpacked files out afterwards is probably still a blocking step, and I leave it outside this work.

A play mode test should pin down several things. With a list of six small bundles, the counting event must go from 1 to 6 in order, and the fractional values must never decrease and must end at 1. A `GetAssetBundle` call made from a listener during the first report, for the third name, must return a usable bundle, and the later turn of that name must yield the same object with no error logged. A list with one unknown name must log one error for it and still load the rest.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Loads the asset bundles listed in the management file and hands out their assets. A
     /// bundle is looked for under persistentDataPath first (updated or unpacked copies), then
-    /// under streamingAssetsPath (the shipped ones).
+    /// under streamingAssetsPath (the shipped ones). At startup the listed bundles are loaded in
+    /// the background, a few at a time, so that frames keep being drawn; a bundle asked for
+    /// before its turn is completed on the spot.
     /// </summary>
     internal class TwLoader : Singleton<TwLoader>
     {
@@ -23,13 +25,29 @@
         /// </summary>
         private const string ABS_LIST = "assetbundles.txt";
         /// <summary>
+        /// How many listed bundles may be loading in the background at the same time.
+        /// </summary>
+        private const int MAX_LOADING = 4;
+        /// <summary>
         /// Packed resource file shipped in StreamingAssets, unpacked once into persistentDataPath.
         /// </summary>
         private const string PACK_FILE = "res.pack";
         private const string PACK_PREFS = "res_pack_unpacked";
+        /// <summary>
+        /// The most bytes of the packed resource file that are read in one frame.
+        /// </summary>
+        private const int PACK_CHUNK = 4 * 1024 * 1024;
 
         private Dictionary<string, AssetBundle> m_dicBundle = new Dictionary<string, AssetBundle>();
-
+        /// <summary>
+        /// Background loads that GetAssetBundle has not collected yet, finished or not.
+        /// </summary>
+        private Dictionary<string, AssetBundleCreateRequest> m_dicLoading = new Dictionary<string, AssetBundleCreateRequest>();
+
+        /// <summary>
+        /// Starts the startup load. 打包加载资源文件进度 is fired once a bundle, in list order;
+        /// 加密资源文件进度 is fired then too, and also each frame while a bundle is waited for.
+        /// </summary>
         public void LoadAssetBundles()
         {
             ITwCoroutine.RunCouroutine(LoadAssetBundlesCo());
@@ -45,7 +63,23 @@
             string pack = Application.streamingAssetsPath + "/" + PACK_FILE;
             if (File.Exists(pack) && PlayerPrefs.GetInt(PACK_PREFS) == 0)
             {
-                byte[] bytes = File.ReadAllBytes(pack);
+                // Read a piece a frame, so that a big pack does not freeze the picture.
+                byte[] bytes;
+                using (FileStream input = File.OpenRead(pack))
+                {
+                    bytes = new byte[input.Length];
+                    int read = 0;
+                    while (read < bytes.Length)
+                    {
+                        int count = input.Read(bytes, read, Math.Min(PACK_CHUNK, bytes.Length - read));
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException("TwLoader: " + pack + " ended early");
+                        }
+                        read += count;
+                        yield return null;
+                    }
+                }
                 long outSize = BitConverter.ToInt64(bytes, 5);
                 long[] progress = new long[] { 0, outSize };
                 MemoryStream output = new MemoryStream();
@@ -73,8 +107,23 @@
             }
 
             string[] names = ReadBundleList();
+            int started = 0;
             for (int i = 0; i < names.Length; i++)
             {
+                // Keeps this bundle and the next few loading in the background.
+                while (started < names.Length && started < i + MAX_LOADING)
+                {
+                    BeginLoadBundle(names[started]);
+                    started++;
+                }
+                // The bundles are collected in list order, whichever finishes first, so that a
+                // count of n always stands for the first n names of the list.
+                AssetBundleCreateRequest request;
+                while (m_dicLoading.TryGetValue(names[i], out request) && !request.isDone)
+                {
+                    FireEvent(TwLoadStatus.加密资源文件进度, new TwEvtArgs((i + request.progress) / names.Length, TwLoadStatus.加密资源文件进度));
+                    yield return null;
+                }
                 GetAssetBundle(names[i]);
                 FireEvent(TwLoadStatus.打包加载资源文件进度, new TwEvtArgs(new int[] { i + 1, names.Length }, TwLoadStatus.打包加载资源文件进度));
                 FireEvent(TwLoadStatus.加密资源文件进度, new TwEvtArgs((float)(i + 1) / names.Length, TwLoadStatus.加密资源文件进度));
@@ -124,17 +173,28 @@
         }
 
         /// <summary>
-        /// A bundle loaded before, or loaded now; null when it exists nowhere.
+        /// A bundle loaded before, or loaded now; null when it exists nowhere. One that is still
+        /// loading in the background is waited for, not loaded a second time.
         /// </summary>
         public AssetBundle GetAssetBundle(string name)
         {
-            AssetBundle bundle;
-            if (m_dicBundle.TryGetValue(name, out bundle) && bundle != null)
+            AssetBundle bundle = FindLoadedBundle(name);
+            if (bundle != null)
             {
                 return bundle;
             }
-            string path = FindPath(name, true);
-            bundle = path == null ? null : AssetBundle.LoadFromFile(path);
+            AssetBundleCreateRequest request;
+            if (m_dicLoading.TryGetValue(name, out request))
+            {
+                // Reading assetBundle makes Unity complete an unfinished request at once.
+                m_dicLoading.Remove(name);
+                bundle = request.assetBundle;
+            }
+            else
+            {
+                string path = FindPath(name, true);
+                bundle = path == null ? null : AssetBundle.LoadFromFile(path);
+            }
             if (bundle == null)
             {
                 Debug.LogError("TwLoader: can't load asset bundle " + name);
@@ -144,6 +204,32 @@
             return bundle;
         }
 
+        /// <summary>
+        /// A bundle that is loaded and has not been unloaded since, else null.
+        /// </summary>
+        private AssetBundle FindLoadedBundle(string name)
+        {
+            AssetBundle bundle;
+            return m_dicBundle.TryGetValue(name, out bundle) && bundle != null ? bundle : null;
+        }
+
+        /// <summary>
+        /// Starts loading a bundle in the background, unless it is loaded or loading already.
+        /// GetAssetBundle collects it, and reports it when it can't be found or loaded.
+        /// </summary>
+        private void BeginLoadBundle(string name)
+        {
+            if (m_dicLoading.ContainsKey(name) || FindLoadedBundle(name) != null)
+            {
+                return;
+            }
+            string path = FindPath(name, true);
+            if (path != null)
+            {
+                m_dicLoading[name] = AssetBundle.LoadFromFileAsync(path);
+            }
+        }
+
         public UnityEngine.Object LoadAsset(string bundleName, string name)
         {
             AssetBundle bundle = GetAssetBundle(bundleName);
@@ -170,7 +256,8 @@
         }
 
         /// <summary>
-        /// Loading runs as a coroutine, so there is nothing to poll each frame.
+        /// The loading coroutine polls the background loads itself, so there is nothing to do
+        /// here each frame.
         /// </summary>
         internal void Update()
         {
